When a received object name has a level with several assertions, converting it to an attribute list spreads those assertions out. Converting that list back gives each its own level, so a name taken from an event and used in a delete can address a different object.

Let users of the converter ask for the assertions of one level to stay together, as a nested list within the object instance. Lists holding such nested lists should always convert back to a single level each, with an empty one adding no level. Unless asked for, received names must convert exactly as today.

The two convertDistinguishedName methods are meant to be each other's counterpart, but they only are for names whose levels each carry one assertion. Going from the protocol to a list, the code walks every level and adds one CmiseAttribute per assertion to a single flat list. Going the other way, each CmiseAttribute gets a RelativeDistinguishedName of its own. The comment in the first loop admits the consequence: converting back puts each assertion on its own level.

Take a name with two levels, where the first holds the assertion 1=x and the second holds 2=y and 3=z. The present code gives the flat list [1=x, 2=y, 3=z]. Handing that list back gives a name of three levels: 1=x, then 2=y, then 3=z. Nothing fails along the way, but it is a different name. Once the list is flat, no code further along can tell where the second level began, so the information has to be kept at this point or it is gone.

This matters because the service uses the same converter in both directions. Names from operation results and event reports become object instances, and the object instances of set, delete, create and action requests become names again. An application that takes an object from an event and deletes it therefore sends a name with an extra level whenever one of the levels has several assertions. The peer would probably answer that no such object exists, which gives little hint of the real cause.

The list needs some way to say that certain attributes belong together. A marker on CmiseAttribute would spread the matter into another class and would have to be kept consistent between neighbours. A nested List in place of the attribute says it directly: one entry per level, where an entry is either a CmiseAttribute or a List of them. With grouping on, the example becomes [1=x, [2=y, 3=z]], and converting that gives two levels again, the second with both assertions in their order.

I can't make this the only behaviour. Listeners that receive an object instance today may cast every element to CmiseAttribute, and a nested List would break them with an InvalidCastException as soon as such a name arrives. So the grouping of received names is a setting on the converter, off by default, with a setter and a getter in the bean style the service already uses for setConverter. The parameterless constructor stays as it is, and since the service accepts a converter from outside, an application can switch the setting on and pass the converter in.

The direction from list to name needs no setting. A nested List there runs into the cast to CmiseAttribute today and throws, so no working caller can depend on it. The list also carries its own shape, so there is nothing ambiguous to decide. Accepting it always means an application can build a grouped name by hand for a create, even if it leaves received names flat. Tying it to the setting would only add a way to get an exception from a perfectly clear list.

A level with exactly one assertion stays a plain CmiseAttribute even with grouping on. Wrapping it in a list of one would be more uniform, but it would change the result for ordinary names and force every reader to unwrap something that carries no extra information. The condition is therefore a size greater than one. The name 1=x, 2=y with one assertion per level gives [1=x, 2=y] under either setting, just as it does now.

Levels without assertions need a decision too. Today a level whose assertion list is null adds nothing to the result, and an empty one adds nothing either, because the inner loop never runs. I keep that under both settings, so the setting is only about levels with several assertions. In the other direction I skip an empty nested List for the same reason: a level with no assertions identifies nothing, and putting one into a request would probably be rejected by the peer or trip the encoder. The list [1=x, []] therefore gives a name with the single level 1=x.

Null elements keep their present outcome. A null entry in the outer list is not a List, so it takes the plain branch, where the cast lets it through and reading its id fails as it does now. A null inside a nested List fails in the same way in the helper that builds the level. I don't want to soften that, since a missing part of a name is a caller's mistake and silently dropping it would address another object. A List within a nested List fails on the cast, which is right because a level has no deeper structure.

In the protocol-to-list method the smallest change is to choose where the attributes go. The target is the result list unless the level is to be grouped, in which case a fresh ArrayList is added to the result first and then filled. The inner loop still builds each attribute the same way and only writes to the target, so with the setting off the sequence of adds is the same as before. Building a level from a nested List goes into a small private method, which keeps the loop in the list-to-name method readable.

Some comments stop being true with this. The file header says the class keeps no state of its own, and it now holds one setting. The class summary says an object instance holds one CmiseAttribute per level, and it has to describe nested Lists and the default. I also narrow its remark about null to the public conversions, since the private helper is never given a null List.

Tests should pin the flat result [1=x, 2=y, 3=z] for the two-level example with a new converter, so the default can't drift. With the setting on they should check [1=x, [2=y, 3=z]] and that converting it back gives two levels with one and two assertions in order. Two further cases are worth having: a default converter accepting a nested List, and an empty nested List adding no level.

@@ -1,7 +1,7 @@
 /*
  * Maps both ways between CmiseAttribute lists and the protocol's names, attributes, modifications
- * and id lists. It copies id and value into new objects and keeps no state of its own. Lists come
- * back as new ArrayLists in the order given.
+ * and id lists. It copies id and value into new objects, and its only state is the setting that
+ * groups the assertions of one level. Lists come back as new ArrayLists in the order given.
  */
 namespace ralridor.cmise
 {
@@ -12,8 +12,10 @@
 
 	/// <summary>
 	/// Converts between the CmiseAttribute lists of a CmiseObject and the protocol structures. An
-	/// object instance holds one CmiseAttribute per level of its name, each a relative name of one
-	/// assertion. Every method gives null for null.
+	/// object instance holds one entry per level of its name: a CmiseAttribute for a relative name
+	/// of one assertion, or a nested List of CmiseAttributes for a relative name of several. Unless
+	/// setGroupAssertions is on, names converted from the protocol give CmiseAttributes only, one
+	/// per assertion. Every public conversion gives null for null.
 	/// </summary>
 	public class Converter : java.lang.Object
 	{
@@ -21,6 +23,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether a level with several assertions comes back as a nested List of CmiseAttributes,
+		/// which keeps them on one level when the result is converted back. Off by default.
+		/// </summary>
+		public virtual void setGroupAssertions(bool groupAssertions)
+		{
+			this.groupAssertions = groupAssertions;
+		}
+
+		public virtual bool isGroupAssertions()
+		{
+			return groupAssertions;
+		}
+
+		/// <summary>
+		/// Takes nested Lists whether or not setGroupAssertions is on.
+		/// </summary>
 		public virtual DistinguishedName convertDistinguishedName(List instance)
 		{
 			if (instance == null)
@@ -31,10 +50,24 @@
 			Iterator iterator = instance.iterator();
 			while (iterator.hasNext())
 			{
-				CmiseAttribute attribute = (CmiseAttribute)iterator.next();
-				// Each attribute becomes its own level, so [a, b] gives a two-level name with one
-				// assertion per level, in list order.
-				name.addPath(new RelativeDistinguishedName().addAssertion(new AttributeValueAssertion().setType(attribute.getId()).setAssertion(attribute.getValue())));
+				object entry = iterator.next();
+				if (entry is List)
+				{
+					// A nested list becomes one level, so [a, [b, c]] gives a two-level name whose
+					// second level holds b and c. An empty nested list adds no level.
+					List attributes = (List)entry;
+					if (!attributes.isEmpty())
+					{
+						name.addPath(convertLevel(attributes));
+					}
+				}
+				else
+				{
+					CmiseAttribute attribute = (CmiseAttribute)entry;
+					// Each attribute becomes its own level, so [a, b] gives a two-level name with
+					// one assertion per level, in list order.
+					name.addPath(new RelativeDistinguishedName().addAssertion(new AttributeValueAssertion().setType(attribute.getId()).setAssertion(attribute.getValue())));
+				}
 			}
 			return name;
 		}
@@ -50,14 +83,20 @@
 			while (path.hasNext())
 			{
 				List assertions = ((RelativeDistinguishedName)path.next()).getAssertions();
-				// A level with several assertions gives one attribute per assertion, so converting
-				// back puts each assertion on its own level. A level whose assertions are null
-				// adds nothing.
+				// A level with several assertions gives a nested list when grouping is on. When it
+				// is off it gives one attribute per assertion, so converting back puts each
+				// assertion on its own level. A level whose assertions are null adds nothing.
+				List target = instance;
+				if (groupAssertions && assertions != null && assertions.size() > 1)
+				{
+					target = new ArrayList();
+					instance.add(target);
+				}
 				Iterator iterator = (assertions == null) ? new ArrayList().iterator() : assertions.iterator();
 				while (iterator.hasNext())
 				{
 					AttributeValueAssertion assertion = (AttributeValueAssertion)iterator.next();
-					instance.add(new CmiseAttribute().setId(assertion.getType()).setValue(assertion.getAssertion()));
+					target.add(new CmiseAttribute().setId(assertion.getType()).setValue(assertion.getAssertion()));
 				}
 			}
 			return instance;
@@ -174,5 +213,20 @@
 			// a line is added for it.
 			return CmiseProblem.roseProblem;
 		}
+
+		// One level holding an assertion for each attribute, in list order.
+		private RelativeDistinguishedName convertLevel(List attributes)
+		{
+			RelativeDistinguishedName level = new RelativeDistinguishedName();
+			Iterator iterator = attributes.iterator();
+			while (iterator.hasNext())
+			{
+				CmiseAttribute attribute = (CmiseAttribute)iterator.next();
+				level.addAssertion(new AttributeValueAssertion().setType(attribute.getId()).setAssertion(attribute.getValue()));
+			}
+			return level;
+		}
+
+		private bool groupAssertions;
 	}
 }
